The bouncing projectile's chain often strikes the same enemies over and over. After each hit it takes whichever collider the overlap query returns first, skipping only the enemy it just hit. In a tight group it can bounce between two enemies for all eight hits while a third one nearby is never touched. Each bounce should go to the nearest enemy in range that this chain has not hit yet, and no enemy should be damaged twice. If the current target is destroyed before the projectile arrives, the chain should continue from there without erroring.

Today each arrival runs inside the DOMove OnComplete callback. It plays the sound, switches the a, b and c visuals, applies damage through either _soldierBase or monsterBase, and increments count. It then picks the next target with System.Array.Find over Physics2D.OverlapCircleAll around centerPivot.position, using radiusRange and targetLayerMask. The only filter is c.gameObject != target. So the one enemy ruled out is the one just hit. Everything hit two or more hops earlier is a valid candidate again.

That is the cause of the repeated hits. Take enemies A and B 0.3 apart and a third enemy C 0.45 from B, all inside the 0.5 radius as seen from the arrival point. The first hop hits A, and count becomes 1. The search at A excludes A and finds B. At B it excludes B and gets A or C, whichever the physics query lists first. OverlapCircleAll makes no promise to sort by distance, so A is an entirely possible result. The chain can then run A, B, A, B until count reaches 8. That is four hits of player.atk * 1.2 on each of A and B, while C, sitting right there, takes nothing. A bouncing skill should spread its hits instead.

I want two things from the selection. First, it should never revisit an enemy this chain already damaged. Second, among the remaining candidates it should prefer the nearest one, not whatever comes first in the array. Both belong in one place, so I plan to replace the Array.Find call with a small private method. That method walks the overlap results, skips anything already hit, and keeps the candidate whose transform is closest to centerPivot. Distance is measured as squared distance on the 2D plane, so no square root is needed just to compare. If nothing qualifies, it returns null, and the existing overlap2D check then takes the same return-home branch as before.

To remember who was hit, I add a HashSet of GameObject that fills as the chain goes. The recursion in this class already depends on state that lives on the component. The doc comment on count says it is never reset so the recursive Initialize calls share it. The new set follows the same rule and gets a matching comment. Initialize recurses on the same component for every hop, and the caller probably creates a fresh skill3 object per cast. So a set that is never cleared covers exactly one chain. UnityEngine.Object supplies its own equality and hash code based on instance identity, so a HashSet of GameObject behaves as expected.

An alternative is to keep Array.Find and just widen its predicate, for example by also excluding the previous target. That only breaks two-enemy ping-pong. With three enemies the chain could still cycle A, B, C, A. It also does nothing about the arbitrary order. Tracking every hit target closes the gap for any cluster size, and it costs one set insertion per hop.

A second weakness sits in the same callback. The tween is started toward target.transform.position at launch time, and the callback runs later. In the meantime another soldier or skill may have destroyed the target. When that happens, monsterBase or _soldierBase refers to a destroyed component, and reading its iHealth fails on arrival. That aborts the callback before the chain can either continue or send the projectile home. The projectile never calls Destroy, and the caster stays hidden, because self.SetActive(true) only runs on the chain's exit paths.

I therefore wrap the sound, the damage, the set insertion and the increment of count in a check that target is still alive. A destroyed target then costs no damage and no count. The search below it still runs from where the projectile stopped, and its result either continues the chain or sends the projectile back to savePosition. This uses the exact same branches as an ordinary arrival. Afterwards, the existing overlap2D.gameObject != target comparison compares a live collider's object with a destroyed one, which is simply true under Unity's equality, so the branch behaves correctly.

The visual switch to b moves ahead of that check, so it also runs when the target has vanished. When the chain continues, the existing code rotates b toward the new target, so b should be the visual that is showing. When it does not continue, the return-home branch already switches to c by itself. The sound stays tied to an actual hit. Playing the sound after the visual switch instead of before makes no visible difference within one callback.

The limit logic stays as it is. count is still incremented once per real hit, and count < 8 still decides between recursing and destroying in place. So damage still lands at most eight times, always with the damage value passed in. The trace comment now adds that no target is hit twice. The one-line comment above the search changes from "the first collider in range other than the target just hit" to describe nearest-unhit selection. The header comment of the class also described chaining to "the next nearby collider", so I update it to describe the new selection rule and the destroyed-target case.

Back to the cluster example under the new lines. A is hit, and count is 1 with {A} recorded. From A, B at 0.3 is nearer than anything else, so B is hit, and count is 2 with {A, B}. From B the only unhit candidate is C, so C is hit, and count is 3. If nothing else lies within 0.5 of that point, the search returns null. The projectile switches to c and flies back to savePosition, then re-enables the caster and destroys itself. The total is three hits of atk * 1.2, one per enemy, where the present code could produce eight hits on two enemies.

Callers will notice this. The existing call site in Attack90006 passes gameObject, player.target and player.atk * 1.2f and sets targetLayerMask first. Its signature and meaning are untouched, and the public fields count, overlap2D and target keep their names. What changes is how many hits a cast lands in dense groups, and what happens when a target is destroyed before the projectile arrives. Against a lone enemy nothing changes: one hit, then the trip home.

Tests should fix several cases. Two enemies within range must each take exactly one hit before the projectile returns home. In a ring of candidates, the closer one must be picked first. Ten tightly packed enemies must still stop at eight hits and be destroyed in place. If the target is destroyed mid-flight with no other enemy nearby, the projectile must return home and re-enable the caster without throwing.

@@ -1,10 +1,13 @@
 /*
  * Drives a bouncing projectile: Initialize hides the caster object, tweens toward a target at
- * constant speed, damages it on arrival, then chains to the next nearby collider. The chain ends
- * after eight hits or when nothing else is in range. After eight hits the object is destroyed
- * where it stands; with nothing in range it first flies back to the position saved in Start.
- * Either way the caster object is re-enabled before destruction.
+ * constant speed, damages it on arrival, then chains to the nearest collider in range that this
+ * chain has not hit yet, so no enemy is struck twice. If the target is destroyed before the
+ * projectile arrives, that hop deals no damage and the chain searches again from where it stopped.
+ * The chain ends after eight hits or when no unhit collider is in range. After eight hits the
+ * object is destroyed where it stands; with nothing in range it first flies back to the position
+ * saved in Start. Either way the caster object is re-enabled before destruction.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,6 +28,11 @@
     /// </summary>
     public int count;
     private float radiusRange = 0.5f;
+    /// <summary>
+    /// Every target damaged by this chain so far. Like count it is never reset, so a later hop
+    /// can never pick an enemy that an earlier hop already struck.
+    /// </summary>
+    private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
 
 
     public void Initialize(GameObject self, GameObject nextTarget, float damage)
@@ -48,24 +56,31 @@
             // hops take longer.
             transform.DOMove(target.transform.position, 5f).SetSpeedBased().SetEase(Ease.Linear).OnComplete(() =>
             {
-                SoundManager.Play("90006Skill3SFX");
                 a__90006_2.SetActive(false);
                 b__90006_2.SetActive(true);
                 c__90006_2.SetActive(false);
-                if (GameStatic.isPVPMode)
+                // Something else may have destroyed the target while the projectile was in flight.
+                // Then this hop deals no damage and is not counted, and the search below starts
+                // from where the projectile stopped.
+                if (target)
                 {
-                    _soldierBase.iHealth.ApplyDamage(damage);
+                    SoundManager.Play("90006Skill3SFX");
+                    if (GameStatic.isPVPMode)
+                    {
+                        _soldierBase.iHealth.ApplyDamage(damage);
+                    }
+                    else
+                    {
+                        monsterBase.iHealth.ApplyDamage(damage);
+                    }
+                    hitTargets.Add(target);
+                    count++;
                 }
-                else
-                {
-                    monsterBase.iHealth.ApplyDamage(damage);
-                }
-                count++;
-                // The first collider in range other than the target just hit.
-                overlap2D = System.Array.Find(Physics2D.OverlapCircleAll(centerPivot.position, radiusRange, targetLayerMask), c => c.gameObject != target);
+                // The nearest collider in range that this chain has not hit yet.
+                overlap2D = FindNextTarget();
                 // Trace of the limit: count is 1 after the first hit and 8 after the eighth, when
                 // count < 8 fails. Damage therefore lands at most eight times, each time with the
-                // same damage value.
+                // same damage value and never twice on the same target.
                 if (overlap2D && overlap2D.gameObject != target)
                 {
                     if (count < 8)
@@ -116,4 +131,29 @@
     {
         savePosition = transform.position;
     }
+
+    /// <summary>
+    /// Returns the collider in range of centerPivot whose object is closest to it, skipping every
+    /// target this chain has already damaged, or null when there is none.
+    /// </summary>
+    private Collider2D FindNextTarget()
+    {
+        Vector2 center = centerPivot.position;
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(center, radiusRange, targetLayerMask))
+        {
+            if (hitTargets.Contains(candidate.gameObject))
+            {
+                continue;
+            }
+            float distance = ((Vector2)candidate.transform.position - center).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
 }
